When a division stored procedure can't be dropped, the only trace is an "Error info:" fragment on the console. It doesn't say which procedure or step failed, it has no line break, and nothing reaches the modify log. The create step then fails because the procedure still exists, and the log shows only that symptom.

Please make every console failure message identify the step, the procedure and the full exception chain, and record failed drops in the modify log, recognisable as drops. One failed drop must still not stop the others, and the existing create log entries should stay as they are.

DropProc runs four batches, each in its own try with its own catch, and every catch does the same thing: it writes "Error info:" followed by the exception message. The catch knows which batch it belongs to, but the output doesn't say so. The summary above the method states openly that nothing is logged from there, so the console text is the only trace a failed drop leaves.

That matters because of what comes next. The class comment says DropProc must run before the create methods, since each issues a plain CREATE that fails if the procedure exists. Both controllers that use this class do exactly that: they call DropProc first, then the four create methods on the same object. If a drop fails and the old procedure stays in place, the matching create fails too, and that second failure is what lands in the modify log with flag 0. Someone reading the log sees the consequence without the cause.

Take sp_DivisionInsert with a login that may not drop it. SQL Server answers with something like "Cannot drop the procedure 'sp_DivisionInsert', because it does not exist or you do not have permission." Today the console gets "Error info:" plus that sentence, and the log gets nothing. The create then probably fails with "There is already an object named 'sp_DivisionInsert' in the database.", and that sentence is logged. With the new lines the console shows "Error info:drop sp_DivisionInsert | SqlException: Cannot drop the procedure ...", and the log receives an extra entry for sp_DivisionInsert with flag 0, the message "Drop failed: Cannot drop the procedure ...", the route "api/Division" and 281.

The console has a second, smaller fault. All the catches use Console.Write, so two failures in a row run together: the second "Error info:" starts right behind the last character of the first message. SQL Server messages sometimes name the object and sometimes don't. A timeout or a lost connection names nothing, and four of those in one run are indistinguishable. Ending each entry with a line break and putting the step and procedure name in front solves both problems.

I want the printing in one place, because the drop side and the four create methods all need the same format. A private WriteError takes the step, the procedure name and the exception. It starts with the familiar "Error info:" so that anyone searching console output for that text still finds it, then walks InnerException until it reaches null, adding each type name and message, outermost first. Today only the outer message is printed, so if the SQL helper or the driver wraps something, the useful part is lost. For a plain exception without an inner one, the loop runs once.

For the drops, the catch now needs the procedure name, the route and a log call as well as the print. Writing that out four times would give four copies of a nested try, in a method whose batches already differ only in the procedure name. So I move the batch into a private DropOne that receives the name and the route, and DropProc becomes four calls in the same order as before. The SQL text for each name comes out character for character as it is now, including the mixed casing of sp_divisionSelect against sp_DivisionInsert and the double space after the name in the drop statement. The explanation of the sys.procedures check moves along with the lines it describes.

The log call inside the drop's catch needs care. PostModifyLog probably writes to a database, and if the drop failed because that database is unreachable, the log call is likely to fail as well. Uncaught, that exception would leave DropProc and stop the remaining drops, which is precisely what the separate catches prevent today. I therefore give the log call its own try, and a failure there is printed as "log failed drop of" plus the procedure name. DropProc still tries all four procedures whatever happens to the first. The price is that an unreachable server means one more attempt per procedure, which I accept for a maintenance routine of this kind.

I considered letting the drop entry carry the bare exception message, as the create entries do. Then two entries for the same procedure with flag 0 would sit side by side, and only the wording of the SQL Server message would tell them apart. The "Drop failed: " prefix makes the step explicit without touching the shape of the log or the meaning of the flag. Successful drops stay out of the log: a batch that runs cleanly may have found nothing to drop, so a success entry would claim more than is known.

An alternative is to remember a failed drop on the object and attach it to the later create message, since the same object serves both phases. That would alter the text of the existing create entries and would only help if a create method is actually called afterwards. Logging the drop at the moment it fails is simpler and doesn't depend on call order, so the create entries keep their message, route and number.

The create methods have an ambiguity of their own. The call that logs "Success" sits inside the same try as the CREATE, so when the procedure is created but the log write fails, the catch treats it like a failed create. I introduce a local step variable that starts as "create" and switches to "log success of" once the SQL statement has returned. For sp_DivisionUpdate, a failing CREATE now prints "Error info:create sp_DivisionUpdate | ...", while a failing success entry prints "Error info:log success of sp_DivisionUpdate | ...". Before, both printed only the bare message.

I leave the control flow of those four methods alone. The flag 0 entry is still attempted in both cases with the exception's own message, and if that second log call throws, it still propagates to the caller as it does now. Moving the success call out of the try, or swallowing a failing log call there, would change what the controllers experience, and that goes beyond diagnostics.

One edge case comes from the existence check. It uses a like pattern with % on both sides, so another procedure whose name merely contains sp_DivisionReport satisfies it even when sp_DivisionReport itself is absent. The drop then fails, and the create afterwards succeeds. With the new lines this leaves a drop entry with flag 0 in addition to the normal success entry. That is accurate and rather informative, so I keep the condition as it stands. What I still have to check is whether the log keeps one entry per procedure name: if it does, the later create entry would replace the drop entry, and the console line would be the lasting record.

Two comments become false and need attention. The DropProc summary speaks of one shared builder and says nothing is logged, and the class comment describes logging only for the create methods. Both should say that a drop is logged when it fails and only then. Callers have nothing to adapt, since DropProc and the four create methods keep their names, their empty parameter lists and their void return.

A test should pin the following. With a failing drop, the console entry contains the word drop and the procedure name and ends with a line break, and the log entry has flag 0 and starts with "Drop failed: ". With the first drop and its log call both failing, the other three drops are still attempted. With an exception that wraps another, both messages appear with the outer one first. With a create that succeeds while its success entry fails, the console names the logging step rather than the create. A clean run should print nothing and log exactly the four success entries it logs today.

@@ -4,8 +4,9 @@
  * run before the create methods, because each one issues a plain CREATE that fails if the
  * procedure exists. Each create method builds the batch in a StringBuilder, runs it through
  * DapperHelper.ExecuteSqlStatement and logs the result with SharedModify.PostModifyLog: flag 1
- * with "Success", or flag 0 with the exception message. Exceptions from the SQL execution are
- * caught, printed and logged rather than thrown.
+ * with "Success", or flag 0 with the exception message. A drop is logged only when it fails, with
+ * flag 0 and the message behind "Drop failed: ". Exceptions from the SQL execution are caught,
+ * printed with the step and the procedure they belong to, and logged rather than thrown.
  */
 using belmedor.api.Belmedor.Helpers;
 using System;
@@ -20,20 +21,32 @@
         #region Drop Procedure
 
         /// <summary>
-        /// Runs four independent drop batches that share one builder, cleared between them. Each
-        /// batch has its own catch, so a failed drop doesn't stop the rest, and nothing is logged
-        /// from here.
+        /// Drops the four procedures one after the other. Each drop handles its own errors, so a
+        /// failed drop doesn't stop the rest. Only failures are logged from here.
         /// </summary>
         public void DropProc()
+        {
+            DropOne("sp_divisionSelect", "api/Division/Select");
+            DropOne("sp_DivisionInsert", "api/Division");
+            DropOne("sp_DivisionUpdate", "api/Division/Update");
+            DropOne("sp_DivisionReport", "api/Division/Report");
+        }
+
+        /// <summary>
+        /// Runs the drop batch for one procedure. A failure is printed and logged with flag 0 under
+        /// the same name and route as the create, because the create that follows will usually fail
+        /// as a result of it.
+        /// </summary>
+        private static void DropOne(string procName, string route)
         {
             StringBuilder strSql = new StringBuilder();
             // Checking sys.procedures with IF EXISTS makes the drop do nothing, without an error,
             // on a database that never had the procedure.
             strSql.Append(" if exists (select name from sys.procedures ");
-            strSql.Append(" where (name like '%sp_divisionSelect%' ) ");
+            strSql.Append(" where (name like '%" + procName + "%' ) ");
             strSql.Append(" ) ");
             strSql.Append(" begin ");
-            strSql.Append(" drop proc sp_divisionSelect  ");
+            strSql.Append(" drop proc " + procName + "  ");
             strSql.Append(" end ");
             try
             {
@@ -41,55 +54,17 @@
             }
             catch (System.Exception ex)
             {
-                System.Console.Write("Error info:" + ex.Message);
-            }
-
-            strSql.Clear();
-            strSql.Append(" if exists (select name from sys.procedures ");
-            strSql.Append(" where (name like '%sp_DivisionInsert%' ) ");
-            strSql.Append(" ) ");
-            strSql.Append(" begin ");
-            strSql.Append(" drop proc sp_DivisionInsert  ");
-            strSql.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(strSql.ToString());
-            }
-            catch (System.Exception ex)
-            {
-                System.Console.Write("Error info:" + ex.Message);
-            }
-
-            strSql.Clear();
-            strSql.Append(" if exists (select name from sys.procedures ");
-            strSql.Append(" where (name like '%sp_DivisionUpdate%' ) ");
-            strSql.Append(" ) ");
-            strSql.Append(" begin ");
-            strSql.Append(" drop proc sp_DivisionUpdate  ");
-            strSql.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(strSql.ToString());
-            }
-            catch (System.Exception ex)
-            {
-                System.Console.Write("Error info:" + ex.Message);
-            }
-
-            strSql.Clear();
-            strSql.Append(" if exists (select name from sys.procedures ");
-            strSql.Append(" where (name like '%sp_DivisionReport%' ) ");
-            strSql.Append(" ) ");
-            strSql.Append(" begin ");
-            strSql.Append(" drop proc sp_DivisionReport  ");
-            strSql.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(strSql.ToString());
-            }
-            catch (System.Exception ex)
-            {
-                System.Console.Write("Error info:" + ex.Message);
+                WriteError("drop", procName, ex);
+                // The log call may fail for the same reason as the drop. It must not keep the
+                // remaining procedures from being dropped.
+                try
+                {
+                    Models.NewModels.SharedModifyStructure.SharedModify.PostModifyLog(procName, 0, "Drop failed: " + ex.Message, route, 281);
+                }
+                catch (System.Exception logEx)
+                {
+                    WriteError("log failed drop of", procName, logEx);
+                }
             }
         }
 
@@ -110,14 +85,16 @@
             strSql.Append(" as ");
             strSql.Append(" SELECT * fROM DIVISION where groupname like '%'+@search+'%' order by groupname ");
 
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(strSql.ToString());
+            string step = "create";
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(strSql.ToString());
+                step = "log success of";
                 Models.NewModels.SharedModifyStructure.SharedModify.PostModifyLog("sp_divisionSelect", 1, "Success", "api/Division/Select", 281);
             }
             catch (System.Exception ex)
             {
-                System.Console.Write("Error info:" + ex.Message);
+                WriteError(step, "sp_divisionSelect", ex);
                 Models.NewModels.SharedModifyStructure.SharedModify.PostModifyLog("sp_divisionSelect", 0, ex.Message, "api/Division/Select", 281);
             }
 
@@ -165,14 +142,16 @@
             strSql.Append(" end catch ");
             strSql.Append(" end ");
 
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(strSql.ToString());
+            string step = "create";
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(strSql.ToString());
+                step = "log success of";
                 Models.NewModels.SharedModifyStructure.SharedModify.PostModifyLog("sp_DivisionInsert", 1, "Success", "api/Division", 281);
             }
             catch (System.Exception ex)
             {
-                System.Console.Write("Error info:" + ex.Message);
+                WriteError(step, "sp_DivisionInsert", ex);
                 Models.NewModels.SharedModifyStructure.SharedModify.PostModifyLog("sp_DivisionInsert", 0, ex.Message, "api/Division", 281);
             }
         }
@@ -219,14 +198,16 @@
             strSql.Append(" end  ");
 
 
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(strSql.ToString());
+            string step = "create";
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(strSql.ToString());
+                step = "log success of";
                 Models.NewModels.SharedModifyStructure.SharedModify.PostModifyLog("sp_DivisionUpdate", 1, "Success", "api/Division/Update", 281);
             }
             catch (System.Exception ex)
             {
-                System.Console.Write("Error info:" + ex.Message);
+                WriteError(step, "sp_DivisionUpdate", ex);
                 Models.NewModels.SharedModifyStructure.SharedModify.PostModifyLog("sp_DivisionUpdate", 0, ex.Message, "api/Division/Update", 281);
             }
         }
@@ -256,18 +237,38 @@
             strSql.Append(" where a.dp_id=@dp_id ");
             strSql.Append(" end ");
 
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(strSql.ToString());
+            string step = "create";
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(strSql.ToString());
+                step = "log success of";
                 Models.NewModels.SharedModifyStructure.SharedModify.PostModifyLog("sp_DivisionReport", 1, "Success", "api/Division/Report", 281);
             }
             catch (System.Exception ex)
             {
-                System.Console.Write("Error info:" + ex.Message);
+                WriteError(step, "sp_DivisionReport", ex);
                 Models.NewModels.SharedModifyStructure.SharedModify.PostModifyLog("sp_DivisionReport", 0, ex.Message, "api/Division/Report", 281);
             }
         }
 
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Prints one failure to the console, ended by a line break: the step that failed, the
+        /// procedure it was for, then the type and message of the exception and of each inner
+        /// exception, outermost first.
+        /// </summary>
+        private static void WriteError(string step, string procName, System.Exception ex)
+        {
+            StringBuilder strInfo = new StringBuilder();
+            strInfo.Append("Error info:" + step + " " + procName);
+            for (System.Exception current = ex; current != null; current = current.InnerException)
+            {
+                strInfo.Append(" | " + current.GetType().Name + ": " + current.Message);
+            }
+            System.Console.WriteLine(strInfo.ToString());
+        }
         #endregion
     }
 }
